A report buffer cannot tell which chunks it has received. It only counts calls to CopyChunk. If a chunk is delivered twice, the buffer can report itself complete while another chunk was never written, so GetStream hands out a payload with a zeroed hole in it. It can also overshoot the expected count and never become complete at all. A repeated chunk should overwrite its bytes but count only once. Callers also need a way to find out which chunk indexes are still missing, so they can request those chunks again instead of waiting forever.

Today the chunked constructor works out ChunkCount by rounding TotalSize / ChunkSize up. CopyChunk then copies any index below ChunkCount into Buffer at index * ChunkSize and increments ChunksReceived without condition. IsComplete is the bare equality ChunkCount == ChunksReceived, and GetStream returns data only when that equality holds. The comment above the copy already says it: ChunksReceived counts calls, not distinct chunks. The class never records which slots have actually been filled.

Take 1000 bytes in 300-byte chunks, so ChunkCount is 4. If the chunks arrive as indexes 0, 1, 1, 2, ChunksReceived reaches 4, IsComplete turns true, and GetStream returns a stream whose final 100 bytes are still the zeros from new byte[totalSize]. If they arrive as 0, 0, 1, 2, 3, ChunksReceived reaches 4 after index 2 and then 5, and the equality never holds again, so the report is stuck forever. Both outcomes come from counting calls instead of chunks.

My plan is to keep a bool array, Received, with one flag per chunk. CopyChunk still copies the bytes every time, so a retransmitted chunk replaces the earlier copy. It increments ChunksReceived only when the flag for that index was false, and then sets the flag. That keeps ChunksReceived equal to the number of distinct chunks, and IsComplete, GetStream and the public surface stay exactly as they are. With the new lines the first sequence leaves ChunksReceived at 3, so the buffer is incomplete and GetStream returns null. The second sequence ends at 4 and completes normally.

I also considered dropping the counter and having IsComplete scan the flag array. That would change how IsComplete is computed and cost a loop on every check. Keeping the counter and guarding the increment is smaller and leaves IsComplete alone. Rejecting a repeated chunk outright, without copying it, would also stop the double count. But a retransmission usually exists to correct a chunk, so overwriting the bytes is the better behaviour.

The feature part is a query that lists the indexes still missing, in ascending order. It sizes its result from ChunkCount - ChunksReceived, which is now guaranteed to match the number of false flags, then fills the result with a single pass over Received. For the first sequence above it returns { 3 }. Once the buffer is complete it returns an empty array. The reassembly code that builds these buffers can probably use it to ask for retransmission, but nothing forces any caller to use it.

Both constructors must create the array. The chunked one allocates new bool[ChunkCount] after ChunkCount has been rounded. The memory-backed one already sets ChunkCount and ChunksReceived to 1, so its array is a single true flag. The missing-chunk query on such a buffer then returns empty, which agrees with IsComplete being true right away, as its doc comment promises. Both constructors are already used with these argument lists, so they keep their signatures.

For edge cases, a TotalSize of 0 with a non-zero chunk size gives ChunkCount 0 and an empty flag array, and the buffer is complete at once, as it is today. Indexes at or past ChunkCount are still ignored by the existing guard. A negative index is not caught by that guard. I keep the Marshal.Copy call ahead of the flag lookup, so it still fails there exactly as it does now, instead of failing inside the new array access. I also have to mend the comment in CopyChunk, because it now says the opposite of what the method does.

A test should cover several things. Feed 1000 bytes in 300-byte chunks with index 1 repeated and index 3 absent, then check that IsComplete is false, that GetStream returns null, and that the missing list is { 3 }. Then deliver index 3 and check that the buffer completes and the stream holds all 1000 bytes. A second case should deliver every index once plus one duplicate and confirm that the buffer still completes. A third should confirm that a memory-backed buffer reports nothing missing.

@@ -21,6 +21,7 @@
         protected WiimoteInterop.ChannelType     Kind;
 
         protected byte[] Buffer;
+        protected bool[] Received;
         
 
         internal ReportBuffer(int id, int totalSize, int chunkSize, WiimoteInterop.ChannelType kind, float scale)
@@ -37,6 +38,7 @@
                 ChunkCount++;
             }
             Scale   = scale;
+            Received    = new bool[ChunkCount];
         }
 
         /// <summary>
@@ -52,6 +54,7 @@
             ChunkSize   = totalSize;
             ChunkCount  = 1;
             ChunksReceived   = 1;
+            Received    = new bool[] { true };
             Scale       = scale;
             using ( NativeMemory2 native = new NativeMemory2() ) {
                 native.Open(memory, (uint)TotalSize);
@@ -78,11 +81,14 @@
 
         internal unsafe void CopyChunk(int index, byte* data)
         {
-            // Indexes at or past ChunkCount are ignored. A repeated index is counted again, so
-            // ChunksReceived counts calls, not distinct chunks.
+            // Indexes at or past ChunkCount are ignored. A repeated index overwrites the bytes
+            // already copied but is counted only once, so ChunksReceived counts distinct chunks.
             if ( index < ChunkCount ) {
                 Marshal.Copy((IntPtr)data, Buffer, (index * ChunkSize), this.GetChunkLength(index));
-                ChunksReceived++;
+                if ( !Received[index] ) {
+                    Received[index]   = true;
+                    ChunksReceived++;
+                }
             }
         }
 
@@ -106,6 +112,23 @@
             return (ChunkCount == ChunksReceived);
         }
 
+        /// <summary>
+        /// Lists the indexes of chunks not yet received, in ascending order, so a caller can ask
+        /// for them again. The list is empty once the buffer is complete.
+        /// </summary>
+        internal int[] GetMissingChunks()
+        {
+            int     missing    = ChunkCount - ChunksReceived;
+            int[]   result     = new int[missing];
+            int     position   = 0;
+            for ( int index = 0; index < ChunkCount; index++ ) {
+                if ( !Received[index] ) {
+                    result[position++]   = index;
+                }
+            }
+            return result;
+        }
+
         internal WiimoteInterop.ChannelType GetKind()
         {
             return Kind;
